In the line mapper, the handlers for EndArrowSize, BeginArrowSize and CompoundType each repeat the same lookup of the IX attribute, including the Int32.MinValue fallback for a missing IX. The two arrow size handlers also repeat the same enum cast, and only a comment says that they have to match. A later change to one of them could easily miss the others, and begin and end arrows would then load differently. Please state the lookup and the arrow size conversion only once each. This is a pure cleanup: loaded values, including those for a missing or out-of-range IX, must stay as they are.

LoadEndArrowSize, LoadBeginArrowSize and LoadCompoundType all have the same shape. Each one passes the Ufe of its property to FillVisAttr and then sets Value from m_Attributes.ReadIntegerAttribute(CORE.IX, Int32.MinValue), cast to an enum. The attribute name and the fallback are therefore written out three times. The cast to ArrowSizeValue is written twice, once for each end of the line.

Nothing is wrong with the values today. The weakness is that the agreement between the handlers rests on a comment: LoadBeginArrowSize says that begin and end arrow sizes share the enum and the same parsing, yet each handler carries its own copy of that parsing. Among the handlers, the explanation of the missing-IX case stands only in LoadEndArrowSize, so someone who reads LoadCompoundType has to find it elsewhere. If the fallback ever changes in one handler only, the three properties will treat the same input differently, and the compiler will not notice.

I want two small private methods. ReadIxAttribute returns the integer value of IX, or Int32.MinValue when IX is absent, and it becomes the only place that knows the attribute name and the fallback. ReadArrowSizeValue casts that integer to ArrowSizeValue and serves both arrow size handlers. LoadCompoundType calls ReadIxAttribute directly and keeps its own cast to CompoundTypeValue. It is the only handler that uses that enum, so a second typed method would have a single caller and would remove no repetition.

One alternative is to move the FillVisAttr call into the shared code as well, with one method that takes the whole property. The Value of an arrow size and the Value of CompoundType have different enum types, so that method would need a generic parameter or a setter delegate. C# also does not allow a direct cast from int to an unconstrained type parameter, so the conversion would need a detour through object. That is more machinery than the repetition justifies. Leaving FillVisAttr in each handler also keeps the order visible: the Ufe is filled first, and IX is read afterwards.

Two examples show that the results hold. For an end arrow size element with IX="2", the present line reads 2 and stores (ArrowSizeValue)2. Under the new code ReadIxAttribute returns 2, ReadArrowSizeValue casts it, and EndArrowSize.Value is again (ArrowSizeValue)2. For a compound type element without IX, the present line falls back to Int32.MinValue and stores (CompoundTypeValue)Int32.MinValue. The new line casts the same fallback and stores the same value.

The cast does no range check, and I leave it that way. An IX that matches no named member of the enum still ends up in Value as a bare number, and the missing case still ends up as Int32.MinValue. Adding validation here would change what gets loaded, and code elsewhere probably relies on that marker to recognise a Value that was never set. The behaviour for an IX that is not a number belongs to ReadIntegerAttribute, which is called with the same arguments as before.

Nothing has to change outside this class. The shape mapper and the style sheet mapper construct a LineMapperVsdx and take over its key functions, and the constructor and the public Load methods keep their signatures. The new methods are private, so they add nothing that a caller could come to depend on. The comments need to move with the code: the description of IX="2" and of the missing case belongs next to the shared methods, and the remarks in the handlers about a common pattern become superfluous once the calls themselves show it.

A test should pin down the agreement between the handlers. It would load a line whose begin and end arrow sizes have the same IX and check that both Values are equal to the matching ArrowSizeValue. It would then load all three elements without IX and check that each Value is Int32.MinValue cast to its enum. A compound type with an ordinary IX completes the set, because that handler keeps its own cast. These checks should pass both before and after the cleanup, which is exactly what makes them useful here.

@@ -36,6 +36,20 @@
 			this.m_FuncFill.Add(LineNames.COMPOUNDTYPE, new Function(this.LoadCompoundType));
 		}
 
+		// Reads the IX attribute that holds the number behind a typed Value. Int32.MinValue stands
+		// for a missing IX. Callers cast the result to their enum without a range check.
+		private int ReadIxAttribute()
+		{
+			return this.m_Attributes.ReadIntegerAttribute(CORE.IX, Int32.MinValue);
+		}
+
+		// Begin and end arrow sizes share the ArrowSizeValue enum, so both take their Value from here.
+		// IX="2" gives (ArrowSizeValue)2, a missing IX gives (ArrowSizeValue)Int32.MinValue.
+		private ArrowSizeValue ReadArrowSizeValue()
+		{
+			return (ArrowSizeValue)this.ReadIxAttribute();
+		}
+
 		public void LoadLineWeight()
 		{
 			this.FillVisAttr(this.m_Line.LineWeight);
@@ -59,9 +73,7 @@
 		public void LoadEndArrowSize()
 		{
 			this.FillVisAttr(this.m_Line.EndArrowSize.Ufe);
-			// For IX="2", Value becomes (ArrowSizeValue)2. With no IX it becomes
-			// (ArrowSizeValue)Int32.MinValue, since the cast does no range check.
-			this.m_Line.EndArrowSize.Value = (ArrowSizeValue)(this.m_Attributes.ReadIntegerAttribute(CORE.IX, Int32.MinValue));
+			this.m_Line.EndArrowSize.Value = this.ReadArrowSizeValue();
 		}
 
 		public void LoadBeginArrow()
@@ -82,8 +94,7 @@
 		public void LoadBeginArrowSize()
 		{
 			this.FillVisAttr(this.m_Line.BeginArrowSize.Ufe);
-			// Begin and end arrow sizes share the ArrowSizeValue enum and the same parsing.
-			this.m_Line.BeginArrowSize.Value = (ArrowSizeValue)(this.m_Attributes.ReadIntegerAttribute(CORE.IX, Int32.MinValue));
+			this.m_Line.BeginArrowSize.Value = this.ReadArrowSizeValue();
 		}
 
 		public void LoadLineColorTrans()
@@ -94,8 +105,7 @@
 		public void LoadCompoundType()
 		{
 			this.FillVisAttr(this.m_Line.CompoundType.Ufe);
-			// Compound type follows the same pattern with CompoundTypeValue.
-			this.m_Line.CompoundType.Value = (CompoundTypeValue)(this.m_Attributes.ReadIntegerAttribute(CORE.IX, Int32.MinValue));
+			this.m_Line.CompoundType.Value = (CompoundTypeValue)this.ReadIxAttribute();
 		}
 	}
 }
